The firmware list window shows one line per item, but its selection is turned off, so none of the text can be selected or copied out. When someone wants to paste the instruction set details into a note or keep them next to a build, they have to retype them. The window should offer a way to copy the whole list to the clipboard and a way to save it as a text file. The exported text should match what was passed to addText, with CRLF between lines. Closing and appending must behave as they do now.

The form exists to show text, one line per ListBox item. Callers build that text by joining details with "\r\n" and passing it to addText. addText splits on "\r\n" with StringSplitOptions.None and adds each piece to listFirmware. In InitializeComponent the list gets SelectionMode.None, which probably serves to keep the display looking like a read-only report rather than a picker. The side effect is that the window cannot give anything back. No item can be selected, there is no context menu, and the only button is Close, which hides the form. The information is trapped on screen.

I don't want to turn selection back on. With SelectionMode.One or MultiExtended the user still gets no copy behaviour from a plain ListBox without extra key handling, and multi-select changes the look of a report that is meant to be read whole. The simplest thing that fits this window is two buttons next to Close. "Copy" puts the entire list on the clipboard. "Save..." writes it to a text file the user picks. Both act on the whole list, which is what someone exporting an instruction set listing wants.

There is space for them. The Close button sits at (200, 599) with size 75×23, and the list spans x 13 to 275. I can place Copy at (13, 599) and Save at (94, 599), both 75×23, on the same row and left-aligned under the list. They take TabIndex 2 and 3, after Close (0) and the list (1), and are wired like buttonFirmwareClose: a Click handler and UseVisualStyleBackColor. The fields are declared beside the existing two, and each button has to go into Controls.

Both actions need the same text, so one private helper builds it. It reads listFirmware.Items in order, calls ToString on each (they are strings, since addText only adds strings), and joins them with "\r\n". That separator is chosen on purpose. It is the exact inverse of the split in addText, so what comes out is what went in. For a single call addText("one\r\ntwo"), the list holds "one" and "two" today, and the exported text is "one\r\ntwo", identical to the argument. For "a\r\nb\r\n", addText adds "a", "b" and an empty item because empty entries are kept. Joining those three gives "a\r\nb\r\n" again, trailing CRLF included. A lone "\n" stays inside its item, as the existing comment says, and comes back out unchanged. If addText is called several times, the export is the pieces joined by CRLF, which is how the window already shows them.

Copying has one edge case. Clipboard.SetText throws when given an empty string. A fresh form with no items, or one whose only item is the empty string, joins to "". The copy handler therefore returns early when the text length is zero. Doing nothing is the honest result when there is nothing to copy. Clipboard also needs an STA thread. A WinForms application already runs that way, and the handler only runs from a button click on the UI thread.

For saving I use SaveFileDialog inside a using block, shown modally with this as the owner. The filter offers text files first, then all files, and the default name is "firmware.txt". If the dialog doesn't return DialogResult.OK, nothing happens. Writing goes through File.WriteAllText, which means adding a using for System.IO next to the existing System, System.Windows.Forms and System.Drawing imports. An empty list still saves an empty file, which is a reasonable result for an explicit save. The file is written without the trailing line break that WriteAllLines would add, so the saved file matches the clipboard text and the original input exactly.

A write can fail because of a read-only location, a locked file or a missing share. An unhandled exception in a click handler would pull down the whole application over an export. So I catch IOException and UnauthorizedAccessException around the write and report them with MessageBox.Show. The title is "Firmware List", taken from the window's own caption, and an error icon is shown. Nothing else is caught, so programming errors still surface.

Nothing callers depend on changes. The constructor, addText, the Close button, the Dispose override that only hides, the list font and the window size all stay. The example code that creates the form and calls addText behaves as before. A test that creates the form in a using block and adds "one\r\ntwo" still compiles and sees the same items. The header comment now describes a window with Close as its only action, so it has to mention the two export buttons and their CRLF output.

A test should check that the exported text round-trips addText: "one\r\ntwo" comes back unchanged, and a trailing "\r\n" survives as a final empty item. The helper is private, so such a test would probably go through the clipboard on an STA thread, or through a saved file with the dialog factored out. The copy path on an empty list should also be checked, to confirm it no longer reaches Clipboard.SetText.

@@ -1,10 +1,12 @@
 /*
  * Shows appended text one line per list item in a fixed tool window with selection disabled;
- * callers append through addText, and Close only hides the window.
+ * callers append through addText, and Close only hides the window. Copy puts the whole list
+ * on the clipboard and Save writes it to a text file, both as CRLF-separated lines.
  */
 namespace Brararex.FirmwareBuilder
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
     using System.Drawing;
 
@@ -12,6 +14,8 @@
     {
         private System.Windows.Forms.Button buttonFirmwareClose;
         private System.Windows.Forms.ListBox listFirmware;
+        private System.Windows.Forms.Button buttonFirmwareCopy;
+        private System.Windows.Forms.Button buttonFirmwareSave;
 
         protected override void Dispose(bool disposing)
         {
@@ -22,7 +26,29 @@
         {
             this.buttonFirmwareClose = new System.Windows.Forms.Button();
             this.listFirmware = new System.Windows.Forms.ListBox();
+            this.buttonFirmwareCopy = new System.Windows.Forms.Button();
+            this.buttonFirmwareSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // buttonFirmwareCopy
+            // 
+            this.buttonFirmwareCopy.Location = new System.Drawing.Point(13, 599);
+            this.buttonFirmwareCopy.Name = "buttonFirmwareCopy";
+            this.buttonFirmwareCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonFirmwareCopy.TabIndex = 2;
+            this.buttonFirmwareCopy.Text = "Copy";
+            this.buttonFirmwareCopy.UseVisualStyleBackColor = true;
+            this.buttonFirmwareCopy.Click += new System.EventHandler(this.buttonFirmwareCopy_Click);
+            // 
+            // buttonFirmwareSave
+            // 
+            this.buttonFirmwareSave.Location = new System.Drawing.Point(94, 599);
+            this.buttonFirmwareSave.Name = "buttonFirmwareSave";
+            this.buttonFirmwareSave.Size = new System.Drawing.Size(75, 23);
+            this.buttonFirmwareSave.TabIndex = 3;
+            this.buttonFirmwareSave.Text = "Save...";
+            this.buttonFirmwareSave.UseVisualStyleBackColor = true;
+            this.buttonFirmwareSave.Click += new System.EventHandler(this.buttonFirmwareSave_Click);
             // 
             // buttonFirmwareClose
             // 
@@ -52,6 +78,8 @@
             this.ClientSize = new System.Drawing.Size(287, 633);
             this.Controls.Add(this.listFirmware);
             this.Controls.Add(this.buttonFirmwareClose);
+            this.Controls.Add(this.buttonFirmwareCopy);
+            this.Controls.Add(this.buttonFirmwareSave);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "formFirmware";
             this.ShowInTaskbar = false;
@@ -70,6 +98,52 @@
             this.Hide();
         }
 
+        private string getListText()
+        {
+            // Joins with CRLF, the inverse of the split in addText, so exported text matches the input.
+            string[] lines = new string[listFirmware.Items.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = listFirmware.Items[i].ToString();
+            }
+            return String.Join("\r\n", lines);
+        }
+
+        private void buttonFirmwareCopy_Click(object sender, EventArgs e)
+        {
+            string text = getListText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            Clipboard.SetText(text);
+        }
+
+        private void buttonFirmwareSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "firmware.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, getListText());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Firmware List", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Firmware List", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         public void addText(string s)
         {
             string[] lines = new string[] { };
